The editor's pause button only changes its icon when it is clicked, or once at startup. If the simulation is paused or resumed some other way, for example by a hotkey or by gameplay code, the button keeps showing the old state. A click then seems to do nothing, because it flips the state back to what the icon already showed. The button should always show the server's real paused state while the editor is visible, and again whenever the editor is opened. It should also have a hover tooltip saying whether a click pauses or resumes.

Today the pause button's texture is set in exactly one private method, `RefreshPauseButton`. It reads `Server.Instance.IsPaused` and picks `TexturePauseOn` (the play image) when paused and `TexturePauseOff` (the pause image) otherwise. That method runs from two places. One is the end of `Init`. The other is `OnPressedPauseSim`, which toggles the server first and then reads the new state back. The comment there says this is so "the icon always matches the server". That holds only for changes made through this button.

`Server.Instance.TogglePaused()` is a public call on a singleton, so other code can probably pause or resume the simulation as well. When that happens nothing tells the HUD, and the icon goes stale. Take a concrete case: the simulation is running, so the button shows the pause image. Something else pauses the server. `IsPaused` is now true, but the button still shows the pause image and still invites a pause. The user clicks it, the server toggles back to running, and `RefreshPauseButton` shows the pause image again. From the user's side the click did nothing visible and the simulation quietly resumed. The same staleness happens if the state changes while the editor is closed, because `Open` only sets `Visible = true`.

I could push notifications out from the server, with an event raised whenever the paused flag flips. But that means changing the server and every path that sets the flag. This task should stay inside the HUD. The HUD already has a natural heartbeat: the static `Process(float elapsed)`, which gameplay calls every tick with the frame delta and which already forwards to the material palette. Comparing one boolean per frame costs nothing, and it catches every source of change, including ones added later. So I will poll there.

To avoid reassigning the texture every frame, the HUD will remember which state the button last displayed. That is a private bool set inside `RefreshPauseButton` at the same moment the texture is chosen. The per-frame check then compares `Server.Instance.IsPaused` against that remembered value and calls `RefreshPauseButton` only on a mismatch. Because the remembered value is written in the one place that writes the texture, the two cannot drift apart. The click path, the `Init` path and the new sync path all go through the same method.

The check will only run while the HUD is `Visible`. When the editor is hidden nobody can see the button, so there is no point touching it. To cover the hidden-to-shown transition, `Open` will call `RefreshPauseButton` after setting `Visible`, so opening always shows the current state. The visibility test goes through `Visible` itself, not through whether `Open` was called. That matters because the editor is also hidden through `Hide()` elsewhere, and could in the same way be shown through `Show()`. If it is made visible without going through `Open`, the per-frame comparison still fixes the icon on the next frame, since the remembered value would still hold the old state.

The tooltip fits in the same method. Every time the texture is chosen, the button's `TooltipText` is set to match: "Resume simulation" when paused, because the play image is shown, and "Pause simulation" when running. This follows the existing idea noted in `Init`, that while paused the button offers to resume. It also means the tooltip is kept in sync by exactly the same triggers as the icon, with no extra wiring. I keep the two strings as private constants next to the textures so they sit with the other button state.

Walking the earlier example through the new code: the simulation runs, the button shows the pause image with the tooltip "Pause simulation", and the remembered state is false. Something else pauses the server. On the next `Process` call the HUD is visible and `IsPaused` (true) differs from the remembered false. `RefreshPauseButton` runs, shows the play image, sets the tooltip to "Resume simulation" and records true. A click now resumes, as the icon promised, and the click handler refreshes to the pause image with the remembered state false. For the closed-editor case: the server is paused while the HUD is hidden, so the per-frame check does nothing. When `Open` runs, it refreshes right away and the button shows the play image before the next frame.

Edge cases: `Process` already dereferences `Instance` and throws before `Init`, and its doc comment says so. The new sync call sits behind that same dereference, so the contract is unchanged. `RefreshPauseButton` runs during `Init` before `Close`, so the remembered value is valid from the first frame. Calling `RefreshPauseButton` from `Open` needs the button fetched, which `Init` does. `Open` was not usable meaningfully before `Init` anyway, since `Close` in `Init` is what sets the starting visibility. A second `Init` returns early, and nothing changes there.

Nothing public changes shape. `Process`, `Open`, `Close` and `SetCurrentToolType` keep their signatures. Callers that only read `CurrentToolType` or call `Process(delta)` compile and behave as before, apart from the button now updating itself. The header comment at the top says the HUD "wires a pause button to the server's paused flag". I will extend it to say the button is kept in sync. The `Process` summary will also mention that it syncs the pause button, so neither comment understates what happens.

A test should pin down a few things. After `Init`, with the server paused, the button shows the play texture and the "Resume simulation" tooltip. If the server is toggled directly while the HUD is visible, one call to `Process` flips both texture and tooltip. While the HUD is hidden, `Process` leaves the button alone, and `Open` brings it up to date immediately. It should also confirm that repeated `Process` calls with an unchanged state keep the same texture, and that the click path still leaves icon and server in agreement.

@@ -1,6 +1,7 @@
 /*
  * Editor overlay root: one instance initializes the material palette, tool controls, toolbar and
- * search children, wires a pause button to the server's paused flag, and then hides itself. Static
+ * search children, wires a pause button to the server's paused flag (kept in sync every frame while
+ * visible, even when the pause is toggled elsewhere), and then hides itself. Static
  * members let other code switch the active tool and drive the palette every frame, so Init must
  * run before SetCurrentToolType or Process are used.
  */
@@ -18,6 +19,14 @@
 
         private Texture2D TexturePauseOn;
         private Texture2D TexturePauseOff;
+
+        // Tooltips follow the textures: while paused the button offers to resume.
+        private const string TooltipPauseOn = "Resume simulation";
+        private const string TooltipPauseOff = "Pause simulation";
+
+        // Paused state the button currently displays, compared against the server each frame so
+        // pauses toggled from anywhere else still update the icon and tooltip.
+        private bool DisplayedPaused;
 
         public static EditorHUD Instance { get; private set; }
         public static EditorToolType CurrentToolType { get; private set; }
@@ -73,7 +82,26 @@
 
         private void RefreshPauseButton()
         {
-            TextureButtonPauseSim.TextureNormal = Server.Instance.IsPaused ? TexturePauseOn : TexturePauseOff;
+            bool isPaused = Server.Instance.IsPaused;
+            TextureButtonPauseSim.TextureNormal = isPaused ? TexturePauseOn : TexturePauseOff;
+            TextureButtonPauseSim.TooltipText = isPaused ? TooltipPauseOn : TooltipPauseOff;
+            DisplayedPaused = isPaused;
+        }
+
+        /// <summary>
+        /// Refreshes the pause button only when the server's paused flag no longer matches what the
+        /// button shows. Skipped while hidden; Open refreshes on its own.
+        /// </summary>
+        private void SyncPauseButton()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            if (Server.Instance.IsPaused != DisplayedPaused)
+            {
+                RefreshPauseButton();
+            }
         }
 
         public void LoadMaterials()
@@ -84,6 +112,8 @@
         public void Open()
         {
             Visible = true;
+            // The server may have been paused or resumed while the editor was closed.
+            RefreshPauseButton();
         }
 
         public void Close()
@@ -92,12 +122,14 @@
         }
 
         /// <summary>
-        /// Static per-frame entry that dereferences Instance, so calling it before Init throws a
+        /// Static per-frame entry that drives the palette and keeps the pause button in sync with the
+        /// server. It dereferences Instance, so calling it before Init throws a
         /// NullReferenceException.
         /// </summary>
         public static void Process(float elapsed)
         {
             Instance.EditorMaterialPalette.Process(elapsed);
+            Instance.SyncPauseButton();
         }
     }
 }
